The event indicator is unreliable when the event happens off screen. Today the arrow is only clamped into the screen and always points down. A spot above the view gets an arrow at the top edge that points away from it. A spot behind the camera is projected to the mirrored side, so the arrow sends the player the wrong way. Off-screen spots should be marked at the screen edge nearest to them, with the arrow turned toward them and the countdown still readable beside it. Spots that are on screen should look exactly as they do now.

At the moment OnGUI takes one path for every indicator. It calls WorldToScreenPoint on the target, clamps x between half the arrow width and the screen width minus that half, and clamps the flipped y between arrowSize.y and Screen.height. It then draws the texture in a rect whose bottom edge sits at that y, so the tip, which is at the bottom of the texture, lands on the spot. If the indicator still has reset time left, the countdown label goes one arrow height above. The comment says the tip is kept on screen when the spot is not, and that much is true. But a clamp only keeps the arrow visible. It does not keep the arrow meaningful.

Two cases go wrong. The first is a spot above the top of the view. Take an 800 by 600 screen, a 48 by 48 arrow, and a spot whose GUI position is (400, -100). Today y is clamped to 48, the rect is (376, 0, 48, 48), and the arrow points down into the screen, which is the opposite of where the spot is. Spots to the left or right are pinned to an edge in the same way, but the arrow still points down.

The second case is worse. When the point is behind the camera, WorldToScreenPoint returns a negative z, and its x and y are mirrored through the screen centre. A spot behind and to the right can come back with x around 100. The arrow then sits on the left side of the view, and the player turns the wrong way. MainCamera.LookAtOtherFor helps only for the shorter of showingTime and cameraLookTime. Callers such as the button pass Mathf.Max(indicatorShowingTime, afterAnimReset) as the showing time, so the arrow can stay up long after the camera has turned back. During that time the arrow is the only guide.

I want to split the drawing into two modes. If the spot is in front of the camera and inside the screen rect, the present drawing stays, including its clamps and the label placed one arrow height above. This keeps the on-screen look the same for every existing caller. Otherwise the indicator goes into edge mode. I cast a ray from the screen centre toward the spot, stop it at an inset rectangle, put the arrow's centre there, and rotate the arrow so its tip faces the spot.

To make the mode test possible, I move the projection into a small helper. It returns the spot in GUI coordinates (y down) and reports whether the spot is visible. For z below zero it first mirrors x and y back through the centre, so the point ends up on the side the camera has to turn toward. It always reports such a spot as not visible, even if the mirrored point falls inside the screen. The alternative, clamping the mirrored point as today, is exactly what the code does now and is what fails.

For the edge position I normalise the direction and work out how far along it the ray can go. That distance is the smaller of the inset half-width divided by |direction.x| and the inset half-height divided by |direction.y|. A zero component counts as unlimited. The inset is a new public edgeMargin plus half of the larger arrow dimension, so the unrotated texture never crosses the edge. Both half extents are floored at zero so a tiny window does not turn them negative. The direction can be nearly zero when a spot is straight behind the camera and mirrors onto the centre. In that case I fall back to pointing at the bottom edge, which matches the old downward arrow.

For the rotation I assume the texture points down, as the current drawing already implies. In GUI space, GUIUtility.RotateAroundPivot with a positive angle turns things clockwise on screen, so the down vector (0, 1) maps to (-sin θ, cos θ). Making that equal the unit direction gives θ = Atan2(-direction.x, direction.y) in degrees. Checking: a spot to the left gives 90, and down turned clockwise by 90 points left; a spot above gives 180. I save GUI.matrix before the rotation and restore it right after the texture, so the label and the following indicators are drawn unrotated.

In edge mode the countdown cannot go "above" the arrow, because above may be off screen. I centre it one larger arrow dimension back toward the middle of the screen, along the same direction. The text is then always on the inner side of the arrow and stays readable. The label call itself moves into a small shared method so both modes format the seconds the same way, with Mathf.CeilToInt of resetTime minus timer.

Running the earlier examples through the new lines: for the spot at (400, -100), the centre is (400, 300), the direction is (0, -1), and the inset is 8 + 24 = 32, so the half-height is 268. The arrow centre lands at (400, 32), the rect is (376, 8, 48, 48), and the rotation is 180, so the tip points up toward the spot. The countdown is centred at (400, 80). For the spot behind the camera that projected to x = 100 at mid height, mirroring gives (700, 300), the direction is (1, 0), the scale is 368, and the arrow sits at (768, 300). The angle is -90, which turns down into right, so the arrow points right.

Some edge cases. A spot just past the bottom edge used to get a downward arrow pinned at the bottom. It now also gets a downward arrow, but inset by edgeMargin instead of touching the edge. I accept this, and the default margin is small. Indicators with showArrow false still show their countdown at the edge position, as they did at the clamped position before. The Time.timeScale and Camera.main guards at the top of OnGUI stay as they are. ShowIndicator, Update and the Indicator data are unchanged, so all call sites keep their signatures and behaviour. The class comment needs a line about edge arrows so it describes the new behaviour.

A test should pin down several things. A spot inside the view gives exactly the old rect. A spot above the view gives a rotation of 180 and a rect inside the inset area. A spot behind the camera lands on the mirrored side, not the raw side. A zero direction does not produce NaN. Also, GUI.matrix after drawing an edge indicator must equal what it was before.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 
 /** Points out where something happened: the main camera looks there for a moment, and an arrow
-	(with the seconds left when the event undoes itself) is drawn over the spot for the showing time. */
+	(with the seconds left when the event undoes itself) is drawn over the spot for the showing time.
+	When the spot is off screen or behind the camera, the arrow sits at the nearest screen edge, turned toward it. */
 public class EventIndicatorSystem : MonoBehaviour
 {
 	public Texture arrowTexture;
 	public Vector2 arrowSize = new Vector2(48, 48);
+	public float edgeMargin = 8f;
 	public GUIStyle countdownStyle;
 	public float defaultShowingTime = 4f;
 	public float cameraLookTime = 2f;
@@ -95,20 +97,88 @@
 			{
 				continue;
 			}
-			// The arrow's tip is on the spot, kept on screen when the spot is not.
-			Vector3 point = view.WorldToScreenPoint(indicator.target.position);
-			float x = Mathf.Clamp(point.x, arrowSize.x / 2f, Screen.width - arrowSize.x / 2f);
-			float y = Mathf.Clamp(Screen.height - point.y, arrowSize.y, Screen.height);
-			Rect arrowRect = new Rect(x - arrowSize.x / 2f, y - arrowSize.y, arrowSize.x, arrowSize.y);
-			if (indicator.showArrow && arrowTexture)
+			Vector2 spot;
+			if (GetGuiPoint(view, indicator.target.position, out spot))
 			{
-				GUI.DrawTexture(arrowRect, arrowTexture);
+				DrawOnScreen(indicator, spot);
 			}
-			if (indicator.resetTime > indicator.timer)
+			else
 			{
-				arrowRect.y -= arrowSize.y;
-				GUI.Label(arrowRect, Mathf.CeilToInt(indicator.resetTime - indicator.timer).ToString(), countdownStyle);
+				DrawAtEdge(indicator, spot);
 			}
 		}
 	}
+
+	// Gives the spot in GUI coordinates (y down) and whether it is in front of the camera and inside the screen.
+	// A spot behind the camera is mirrored back, so it lies on the side the camera has to turn to.
+	bool GetGuiPoint(Camera view, Vector3 position, out Vector2 spot)
+	{
+		Vector3 point = view.WorldToScreenPoint(position);
+		if (point.z < 0f)
+		{
+			point.x = Screen.width - point.x;
+			point.y = Screen.height - point.y;
+			spot = new Vector2(point.x, Screen.height - point.y);
+			return false;
+		}
+		spot = new Vector2(point.x, Screen.height - point.y);
+		return spot.x >= 0f && spot.x <= Screen.width && spot.y >= 0f && spot.y <= Screen.height;
+	}
+
+	// The arrow's tip is on the spot, kept on screen near the borders.
+	void DrawOnScreen(Indicator indicator, Vector2 spot)
+	{
+		float x = Mathf.Clamp(spot.x, arrowSize.x / 2f, Screen.width - arrowSize.x / 2f);
+		float y = Mathf.Clamp(spot.y, arrowSize.y, Screen.height);
+		Rect arrowRect = new Rect(x - arrowSize.x / 2f, y - arrowSize.y, arrowSize.x, arrowSize.y);
+		if (indicator.showArrow && arrowTexture)
+		{
+			GUI.DrawTexture(arrowRect, arrowTexture);
+		}
+		if (indicator.resetTime > indicator.timer)
+		{
+			arrowRect.y -= arrowSize.y;
+			DrawCountdown(indicator, arrowRect);
+		}
+	}
+
+	// The arrow sits where the line from the screen's centre toward the spot meets the edge, its tip toward the spot.
+	void DrawAtEdge(Indicator indicator, Vector2 spot)
+	{
+		Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Vector2 direction = spot - center;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			direction = Vector2.up; // GUI y points down, so this is toward the bottom edge
+		}
+		direction.Normalize();
+		float arrowExtent = Mathf.Max(arrowSize.x, arrowSize.y);
+		float inset = edgeMargin + arrowExtent / 2f;
+		float halfWidth = Mathf.Max(center.x - inset, 0f);
+		float halfHeight = Mathf.Max(center.y - inset, 0f);
+		float scale = Mathf.Min(
+			direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.MaxValue,
+			direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue);
+		Vector2 arrowCenter = center + direction * scale;
+		Rect arrowRect = new Rect(arrowCenter.x - arrowSize.x / 2f, arrowCenter.y - arrowSize.y / 2f, arrowSize.x, arrowSize.y);
+		if (indicator.showArrow && arrowTexture)
+		{
+			// The texture points down; turn it so that its tip points at the spot.
+			Matrix4x4 matrix = GUI.matrix;
+			GUIUtility.RotateAroundPivot(Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg, arrowCenter);
+			GUI.DrawTexture(arrowRect, arrowTexture);
+			GUI.matrix = matrix;
+		}
+		if (indicator.resetTime > indicator.timer)
+		{
+			// The countdown sits beside the arrow, on the side toward the middle of the screen.
+			arrowRect.center = arrowCenter - direction * arrowExtent;
+			DrawCountdown(indicator, arrowRect);
+		}
+	}
+
+	void DrawCountdown(Indicator indicator, Rect rect)
+	{
+		GUI.Label(rect, Mathf.CeilToInt(indicator.resetTime - indicator.timer).ToString(), countdownStyle);
+	}
 }
